The category picker reads the AllCategory table once, when the control is created, and never again. If a category that is not in that list comes back from the selection dialog, it still becomes the value. This can happen if categories were added or imported after the screen opened. The picker then most likely shows no name for it. The picker should reload its list whenever the dialog returns an unknown category. Hosting forms also need a public `RefreshCategories()` method to reload the list on demand without losing the current selection.

Right now the list is filled inside OnCreateControl. It runs "SELECT AllCategoryId, Name FROM AllCategory " through Sql.GetData, sets the resulting table as the DataSource, uses "Name" as the display member and "AllCategoryId" as the value member, and rebuilds the one visible column. The existing comment says this runs only when the control is created, and that is accurate. OnClick then opens AllCategoryForm and, on OK, puts the chosen category's AllCategoryId into EditValue. Nothing checks whether that id is actually among the rows loaded earlier.

That gap matters because a LookUpEdit can only show a name for a value it finds in its DataSource. Suppose the control was created while the table held ids 1 to 5, and the dialog now returns a category with id 12. Under the present lines EditValue becomes 12, but no row has that id, so the editor probably shows an empty text even though a valid category was picked. The picker is used both on the auction add/edit screen and in the account configuration, and both can stay open for a long time. Stale data there is more than theoretical.

First, I want the loading logic in one place. I will move it into a private LoadCategories method and have OnCreateControl call it. That keeps the query, the DataSource, the display and value members, and the single "Nazwa" column exactly as they are today. After the dialog returns, OnClick asks a small helper whether the chosen id already exists in the current table. If it does not, the list is loaded again before EditValue is set. In the example above, the helper finds no row for 12, the table is re-read, id 12 is now there, and the editor shows its name. If the chosen id is 3, the helper finds it, nothing is reloaded, and the behaviour is exactly as before.

I considered an alternative: insert a single row into the existing table from the returned AllCategory object. That would mean reading properties of that object that this control does not use today, and it would duplicate the knowledge of which columns the list holds. Re-running the same query keeps one source of truth. A reload is also rare, because it only happens when the id is missing. I also considered simply reloading on every confirmed dialog. That costs a query on every click and gains nothing when the category is already listed.

The existence check reads the DataSource as a DataTable and runs a Select filter on AllCategoryId. It takes the id as object, so it works whatever numeric type AllCategoryId has; the current code only shows that it can share a conditional expression with the literal 0. If the DataSource is not a table yet, for example because the control was constructed but never created, the helper reports the id as missing. The list is then loaded on the spot rather than failing. A confirmed dialog with no selection still sets EditValue to 0 and does not trigger a reload, because the check only runs when the category list holds an item.

For hosting screens that know categories changed, for instance after an import, I will add a public RefreshCategories method. It remembers the current EditValue, reloads through LoadCategories, restores the value and refreshes the control. Restoring matters because swapping the DataSource could otherwise leave the shown text out of step with the value a caller already set.

The header comment and the comment on the query both describe loading as a one-time step. I will reword them so they mention the reload after the dialog. The comment on the category list field stays true as it is. Nothing else changes for callers: the parameterless constructor, IsHigerValue, EditValue semantics and the disposal of the form stay as they are.

A test should cover this: a picker whose table lacks an id, then the selection path with that id, expecting the table to contain the id afterwards and EditValue to equal it. A second case should pick an id that is already loaded and check that the table is not replaced. A third should call RefreshCategories with a set value and check that the value survives.

@@ -1,7 +1,8 @@
 /*
  * A category picker that, when created, loads the id and name of every AllCategory row and lists
  * the names. A click opens AllCategoryForm, passing IsHigerValue, and on OK puts the chosen
- * category's AllCategoryId into EditValue.
+ * category's AllCategoryId into EditValue. If the chosen category is not in the loaded list, the
+ * list is loaded again first so its name can be shown. RefreshCategories reloads it on demand.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,25 @@
 
         protected override void OnCreateControl()
         {
-            // The query has no WHERE clause, so every category is loaded, and it runs only when
-            // the control is created.
+            LoadCategories();
+            base.OnCreateControl();
+        }
+
+        /// <summary>
+        /// Ponownie wczytuje listę kategorii z bazy, zachowując bieżącą wartość.
+        /// </summary>
+        public void RefreshCategories()
+        {
+            object value = this.EditValue;
+            LoadCategories();
+            this.EditValue = value;
+            this.Refresh();
+        }
+
+        private void LoadCategories()
+        {
+            // The query has no WHERE clause, so every category is loaded. It runs when the control
+            // is created and again when the dialog returns a category missing from the list.
             DataTable dt = Sql.GetData("SELECT AllCategoryId, Name FROM AllCategory ");
             this.Properties.DataSource = dt;
             this.Properties.DisplayMember = "Name";
@@ -36,13 +54,23 @@
             this.Properties.Columns.Clear();
             LookUpColumnInfo col1 = new LookUpColumnInfo("Name", "Nazwa", 150);
             this.Properties.Columns.Add(col1);
-            base.OnCreateControl();            
         }
 
         /// <summary>
         /// The list is cleared before each confirmed dialog, so it holds at most one category.
         /// </summary>
         List<AllCategory> category = new List<AllCategory>();
+
+        /// <summary>
+        /// Czy kategoria o podanym identyfikatorze jest już na liście?
+        /// </summary>
+        private bool ContainsCategory(object id)
+        {
+            DataTable dt = this.Properties.DataSource as DataTable;
+            if (dt == null)
+                return false;
+            return dt.Select(string.Format("AllCategoryId = {0}", id)).Length > 0;
+        }
 
         protected override void OnClick(EventArgs e)
         {
@@ -53,6 +81,10 @@
                 category.Clear();                  
                 if(frm.SelectedItem != null)
                     category.Add(frm.SelectedItem);                
+
+                // A category added after the list was loaded would show no name, so reload first.
+                if (category.Count > 0 && !ContainsCategory(category[0].AllCategoryId))
+                    LoadCategories();
 
                 // OK with no selection sets EditValue to 0; a selected category with id 12 sets it
                 // to 12.
